Context help often opens a page that is too general. When the focused element sits inside a plain panel, grid or similar wrapper, a wrapper that has its own help topic is never asked, and in WPF windows a focused element below the first visual level is not found at all, so only the window's own topic can appear. The search should start at the element that has focus, in WPF preferably the one with keyboard focus, and ask every enclosing element up to the given control, nearest first. If nothing inside has focus, the given control's own topic should still be used.

Both public FindCommand overloads build a list of objects that implement ISupportsContextHelp and hand it to the private overload, which returns the first non-null command. The list is meant to hold everything between the given control and the focused one. In neither toolkit does the present walk achieve that, and the two fall short in different ways.

On the Windows Forms side the loop jumps from a control to its ActiveControl and stops at the first control that is not a ContainerControl. ActiveControl is not necessarily a direct child. If a form holds a Panel and the Panel holds a focused TextBox, the form's ActiveControl is the TextBox itself, because a Panel is not a ContainerControl. The Panel is stepped over, so even if it implements ISupportsContextHelp its GetCommand is never called.

On the WPF side the walk goes down through GetActiveControl, which looks only at direct visual children, casts each one to Control and requires both IsTabStop and IsFocused. A templated window or user control normally has a Border or another non-Control element as its first visual child. The cast then gives null, the method returns null, and the loop ends having looked at the root alone. Nested topics in WPF are practically unreachable.

This matters because the main form takes what FindCommand returns for its context and passes the command and parameter straight to Help.ShowHelp. Whatever this search misses, the user gets as a less specific page, or as no page when the outer elements offer nothing. Many classes in the program offer their own topics, so a skipped level probably means a wrong page in real use.

I could patch the downward walk by filling in the parents between each container and its ActiveControl, and by making the WPF child search recursive. For WPF that means scanning the whole visual tree on every request and returning a path as well as a target. Going upwards is simpler: once the innermost focused element is known, its chain of parents is exactly the list I need, and each step has one answer. Both overloads can then share the same shape: find the innermost element, then climb to the control that was passed in.

Climbing yields the list from innermost to outermost, the reverse of today. The private overload currently reads from the end so that the deepest control gets the first say. I turn it into a plain forward foreach, which keeps that priority and still stops at the first command that is not null. GetCommand is therefore still called only as far out as needed, which is worth keeping because a GetCommand implementation may do some work to choose its answer.

For Windows Forms a small GetActiveControl helper follows ActiveControl as long as the current control is a ContainerControl with a non-null ActiveControl. The climb then uses Parent and stops once it has handled the given control, so nothing outside it is consulted. A container only accepts an ActiveControl that it contains, so the climb always passes through the starting control. Everything the old walk collected is still collected, in the reverse order, and the intermediate parents join it.

Take a form whose GetCommand returns topic A, a Panel in it returning topic B, and a focused TextBox without help support. Today the walk visits the form and then the TextBox, the list contains only the form, and the result is A. With the new walk the TextBox is the starting point, the Panel is next and the form last; the list is Panel, form, and the result is B. If the Panel returned null, the result would be A again.

For WPF the question is which focus to trust. IsFocused reflects logical focus, and several elements can have it at once when a window contains several focus scopes, such as a toolbar. Keyboard focus is unique and is what the user sees, so GetFocusedElement asks Keyboard.FocusedElement first. If that element is not inside the given control, for instance because the keyboard is in another window, it falls back to the logical focus of the control's focus scope, and finally to the control itself. The last step keeps the window's own topic available when nothing inside it is focused.

There is a consequence to accept here. If help is requested while the keyboard is in a menu inside the window, the climb starts at the menu item and not at the editor that keeps logical focus. I consider that right, since the menu is where the user is, and the enclosing elements are still asked. Dropping the IsTabStop condition is also deliberate: an element that can be focused but is skipped by Tab deserves its help topic just as much.

Take a WPF window returning topic W, with a Border, a Grid, a user control returning topic U, and a TextBox inside that user control with keyboard focus. Today the window's first child is the Border, the cast to Control fails, and W is the answer. With the climb, the TextBox and any template or panel elements without help support are passed over, the user control is met before the Grid, the Border and the window, and U is returned.

Climbing in WPF needs some care, because VisualTreeHelper.GetParent rejects an element that is not a visual, and a focused Hyperlink is exactly such a content element. GetParent therefore asks the visual tree only for a Visual and otherwise, or when there is no visual parent, the logical tree. The loop variable becomes a DependencyObject, so a supporting element need not be a Control at all. Focus inside a popup may end in a chain that does not reach the window; IsInside then reports false and the fallback applies. How each kind of popup behaves still has to be checked by hand.

A null control still gives null in both overloads. The Windows Forms helper returns null because the type test fails, and the WPF helper returns null explicitly before it touches FocusManager, which would not accept a null element. The public signatures stay as they are, so callers compile unchanged. The only difference they notice is a closer topic, where an enclosing element offers one that used to be missed.

Tests should pin down the Panel case with topics A and B, and the same case with the Panel returning null so that the form is reached. For WPF they should cover a focused TextBox inside a user control, a focused Hyperlink inside a TextBlock, and a window with nothing focused that returns its own topic. One more check is useful: when a nested control is passed in as the starting point, a parent outside it must not be asked, because the climb has to stop there.

@@ -48,17 +48,19 @@
         /// Элемент управления, по которому необходимо произвести поиск команды контекстной
         /// справки.
         /// </param>
-        /// <returns>Найденная команда контекстной справки.</returns>
+        /// <returns>
+        /// Команда ближайшего к активному элементу управления уровня, для которого она задана,
+        /// или null.
+        /// </returns>
         public static HelpCommand FindCommand(Control control)
         {
-            // Walks the chain of active controls from the given control down to the innermost
-            // focused one, collecting every level that supports context help, so the list is
-            // ordered from outermost to innermost.
+            // Climbs from the innermost active control up to the given one, collecting every level
+            // that supports context help, so the list is ordered from innermost to outermost.
             var helpControls = new List<ISupportsContextHelp>();
-            // Only a ContainerControl has an ActiveControl, so the walk stops at the first control
-            // that is not a container.
-            for (Control c = control; c != null; c = (c is ContainerControl) ?
-                ((ContainerControl)c).ActiveControl : null)
+            // Going through Parent also visits panels and other controls that are not containers
+            // and that ActiveControl steps over.
+            for (Control c = GetActiveControl(control); c != null; c = (c == control) ?
+                null : c.Parent)
             {
                 if (c is ISupportsContextHelp)
                     helpControls.Add((ISupportsContextHelp)c);
@@ -68,10 +70,23 @@
         }
 
         /// <summary>
+        /// Returns the innermost active control inside the given one, or the given control itself
+        /// if it is not a container or has no active control.
+        /// </summary>
+        private static Control GetActiveControl(Control control)
+        {
+            Control active = control;
+            while ((active is ContainerControl) && (((ContainerControl)active).ActiveControl != null))
+                active = ((ContainerControl)active).ActiveControl;
+            return active;
+        }
+
+        /// <summary>
         /// Поиск команды.
         /// </summary>
         /// <param name="helpControls">
-        /// Список элементов управления, поддерживающих контекстную справку.
+        /// Список элементов управления, поддерживающих контекстную справку, упорядоченный от
+        /// самого вложенного к внешнему.
         /// </param>
         /// <returns>
         /// Команда контекстной справки, найденная среди заданных элементов управления.
@@ -80,11 +95,11 @@
         {
             // Stays null when the list is empty or when every control returns null.
             HelpCommand command = null;
-            // Просматриваем список вверх с конца.
-            for (int i = helpControls.Count - 1; i >= 0; i--)
+            // Просматриваем список с начала, от самого вложенного элемента к внешнему.
+            foreach (ISupportsContextHelp helpControl in helpControls)
             {
                 // Запрашиваем команду у текущего элемента управления в списке.
-                command = helpControls[i].GetCommand();
+                command = helpControl.GetCommand();
                 // Если команда не null, то выходим из цикла.
                 if (command != null)
                     break;
@@ -99,13 +114,16 @@
         /// Элемент управления, по которому необходимо произвести поиск команды контекстной
         /// справки.
         /// </param>
-        /// <returns>Найденная команда контекстной справки.</returns>
+        /// <returns>
+        /// Команда ближайшего к элементу в фокусе уровня, для которого она задана, или null.
+        /// </returns>
         public static HelpCommand FindCommand(System.Windows.Controls.Control control)
         {
             var helpControls = new List<ISupportsContextHelp>();
-            // WPF has no ActiveControl, so each step goes down to the focused child found by
-            // GetActiveControl until none is found.
-            for (System.Windows.Controls.Control c = control; c != null; c = GetActiveControl(c))
+            // WPF has no ActiveControl, so the climb starts at the focused element. Elements that
+            // are not Controls are visited too, because any of them may support context help.
+            for (System.Windows.DependencyObject c = GetFocusedElement(control); c != null;
+                c = (c == control) ? null : GetParent(c))
             {
                 if (c is ISupportsContextHelp)
                     helpControls.Add((ISupportsContextHelp)c);
@@ -114,20 +132,44 @@
         }
 
         /// <summary>
-        /// Returns the first direct visual child that is a focusable tab stop and currently has
-        /// focus, or null; children that are not Controls are skipped, so a focused control nested
-        /// under a panel is not reached.
+        /// Returns the focused element inside the given control at any depth, or the control itself
+        /// if nothing inside it has focus.
         /// </summary>
-        private static System.Windows.Controls.Control GetActiveControl(System.Windows.Controls.Control control)
+        private static System.Windows.DependencyObject GetFocusedElement(System.Windows.Controls.Control control)
         {
-            for (int i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(control); i++)
-            {
-                System.Windows.Controls.Control child = System.Windows.Media.VisualTreeHelper.GetChild(control, i)
-                    as System.Windows.Controls.Control;
-                if ((child != null) && child.IsTabStop && child.IsFocused)
-                    return child;
-            }
-            return null;
+            if (control == null)
+                return null;
+
+            // Keyboard focus is unique and is what the user sees, so it is preferred.
+            var focused = System.Windows.Input.Keyboard.FocusedElement as System.Windows.DependencyObject;
+            if (IsInside(focused, control))
+                return focused;
+
+            // The keyboard is elsewhere: use the element remembered by the focus scope.
+            System.Windows.DependencyObject scope = System.Windows.Input.FocusManager.GetFocusScope(control);
+            focused = System.Windows.Input.FocusManager.GetFocusedElement(scope) as System.Windows.DependencyObject;
+            return IsInside(focused, control) ? focused : control;
+        }
+
+        /// <summary>
+        /// Tells whether the element is the given control or lies somewhere inside it.
+        /// </summary>
+        private static bool IsInside(System.Windows.DependencyObject element, System.Windows.Controls.Control control)
+        {
+            while ((element != null) && (element != control))
+                element = GetParent(element);
+            return element != null;
+        }
+
+        /// <summary>
+        /// Returns the visual parent of the element or, if there is none, its logical parent.
+        /// </summary>
+        private static System.Windows.DependencyObject GetParent(System.Windows.DependencyObject element)
+        {
+            // VisualTreeHelper throws for content elements such as Hyperlink.
+            System.Windows.DependencyObject parent = (element is System.Windows.Media.Visual) ?
+                System.Windows.Media.VisualTreeHelper.GetParent(element) : null;
+            return parent ?? System.Windows.LogicalTreeHelper.GetParent(element);
         }
 
         /// <summary>
